When a grid set in a user's category fails to load, it just goes missing and the only trace is an info log line. The category should let its owner find out which grid sets failed, so a screen can warn that the list is incomplete.

The catch block around a single item writes an info line with the item's name and the exception, then lets the load carry on. That is right for the load, because one bad archive should not cost the user the rest. But the failure ends there: the category keeps no record of it, so code holding the view model cannot tell a complete category from one with gaps. One screen calls EnsureLoaded on the category and then has nothing to ask about the outcome.

I want the category itself to remember the names, exposed through a read-only FailedGridSetNames property. Rethrowing, or collecting the exceptions and throwing at the end, would change what existing callers get from a load that succeeds today with items missing. A bare count would be smaller, but a warning is far more useful if it can say which grid set is affected, and the name is already at hand in the catch block. The exception detail stays in the log, where it belongs.

The case that needs care is repetition. The grouped subclass calls the item loader again with a folder name, so the same broken grid set can probably fail several times. The log should keep every occurrence, but the list should hold each name once, hence the check before adding. A linear search is fine because failures should be few. A grid set that the result factory declines by returning null raises no exception, so it is not a failure and must not be listed; the property's summary says so.

Suppose a grid set named "Rock" throws on opening. Today that gives one log line and nothing else; afterwards the same log line appears and FailedGridSetNames holds "Rock". If "Rock" fails again for a second group, there are two log lines and still one name. With no failures the list is empty. A test should pin down those three cases, plus a healthy item still loading after a broken one.

@@ -31,8 +31,16 @@
         /// </summary>
         private readonly Dictionary<int, List<GridSetFolderCategoryResultViewModel>> _folders;
         private bool _loaded;
+        private readonly List<string> _failedGridSetNames = new List<string>();
 
         public override bool ShowCaption => true;
+
+        /// <summary>
+        /// Names of the grid sets that failed to load, each listed once in the order of its first
+        /// failure. Empty until EnsureLoaded has run. A grid set that the result factory skips by
+        /// returning null is not a failure and is not listed.
+        /// </summary>
+        public IReadOnlyList<string> FailedGridSetNames => _failedGridSetNames;
 
         public UserCategoryResultViewModel(GridSetArchiveCollection gridSetArchiveCollection, UserViewModel user, CategoryResultViewModelBase parent, CreateResultDelegate createResultFunc) : base(gridSetArchiveCollection, user, user.Name, user.UserImage, parent)
         {
@@ -85,9 +93,14 @@
             }
             catch (Exception e)
             {
-                // A failure on one item is logged at info level and swallowed, so the remaining
-                // grid sets still load.
+                // A failure on one item is logged at info level, recorded by name and swallowed, so
+                // the remaining grid sets still load.
                 Logger.Instance.InfoFormat("Failed to load grid set item '{0}': {1}", gridSetItem.Name, e);
+
+                // The same item can be loaded again for another group, so its name is recorded only
+                // the first time it fails.
+                if (!_failedGridSetNames.Contains(gridSetItem.Name))
+                    _failedGridSetNames.Add(gridSetItem.Name);
             }
         }
 
